Once a Bezier flight has started, nothing can end it early in a controlled way. A caller that wants to skip the animation, for example when the player taps to hurry a reward along, can only stop the coroutines by hand. The object is then left somewhere mid-curve and the completion callback never runs, so whatever waits on it hangs. Callers also cannot ask whether a flight is still in progress. We want a way to end the current flight either by finishing it at once or by abandoning it, and a way to query whether one is running.

MovePositionByBezierTo stops every coroutine on the component and starts MoveCoroutine. That coroutine waits for delay, then moves the transform along a quadratic curve until t reaches 1. t is the distance covered divided by the straight-line distance. After that it waits for endDelay and finally invokes callback. All of the flight's state (target, rotation, worldSpace, callback) lives only in the coroutine's parameters. So no other method on the component can finish the flight on its behalf. The only outside lever is StopAllCoroutines, which freezes the transform wherever it happens to be and silently drops the callback.

The need is a controlled early stop. I will add a public StopMove(bool complete) and a read-only IsMoving property. To let StopMove act, MovePositionByBezierTo has to remember the flight: the target position and rotation, whether they are world or local, the callback and the positionChanged handler. It also clears an arrived flag. The coroutine sets arrived once the loop ends, which is just before the endDelay wait. Just before it invokes callback, it clears IsMoving and the stored callbacks. The clearing comes first on purpose, so that a callback that starts the next flight leaves fresh state behind and is not wiped afterwards.

StopMove does nothing when IsMoving is false. That means a late or repeated call cannot fire a callback twice, or fire it after the coroutine already has. Otherwise it stops the coroutines and clears the stored state. With complete false it returns and leaves the transform where it is, which matches a plain abort. With complete true it writes the target position and rotation through the same world/local split the loop uses. It then reports progress 1 to positionChanged, but only if the loop has not already reached the end. It invokes the callback at once and skips any remaining endDelay. Skipping is the point of hurrying.

I considered making a restart through MovePositionByBezierTo run or flush the previous callback. That would change what current callers get. A caller passing its own anim.transform.position as the start depends on a restart simply replacing the old flight. So restarts keep dropping the earlier callback as they do today, and only the explicit StopMove can complete a flight. I also prefer a single method with a flag over two methods, because both paths share the stop-and-clear steps.

There are a few edge cases. A StopMove during the initial delay behaves the same as one mid-flight: complete jumps straight to the target. A StopMove during endDelay finds arrived already true, so positionChanged is not told about progress 1 a second time. The transform is already at the target, and only the callback fires early. If the GameObject is deactivated, Unity kills the coroutine while IsMoving stays true. A later StopMove(true) then still delivers the target and the callback, which seems the useful outcome. IsMoving counts as true through both delays, as the new comment on the property says. The existing call signature is untouched, so callers compile and behave exactly as before.

Here is an example. Fly from (0,0,0) to (10,0,0) with heightCoeff 0.5, dxCoeff 0, speed 5 and accel 0. The control point is (5,5,0). After about one second, passed is about 5 and t is 0.5, so the position is 0.5·(5,5,0) + 0.25·(10,0,0) = (5,2.5,0). Today, stopping there by hand leaves the object at (5,2.5,0) and the callback never runs. Under the new lines, StopMove(true) puts it at (10,0,0) with toRotation, positionChanged receives (1, (10,0,0)), the callback runs immediately, and IsMoving becomes false. StopMove(false) leaves it at (5,2.5,0), drops the callback, and also clears IsMoving.

Tests should pin down several things. The callback should run exactly once when StopMove(true) is called mid-flight, and not again afterwards. StopMove(false) should leave both the position and the callback untouched. A second StopMove should do nothing. No duplicate progress-1 report should appear when stopping during endDelay. Local-space flights should land in localPosition, not position. A callback that starts a new flight should leave IsMoving true.

@@ -6,15 +6,33 @@
 {
     public class MovePosition : MonoBehaviour
     {
+        Vector3 targetPosition;
+        Quaternion targetRotation;
+        bool targetWorldSpace;
+        bool arrived;
+        Action pendingCallback;
+        Action<float, Vector3> pendingPositionChanged;
+
+        // True from the start of a move (its delay included) until its callback is due.
+        public bool IsMoving { get; private set; }
+
         // Flies the transform along a quadratic Bezier curve from 'from' to 'to': the curve bends
         // by heightCoeff (up) and dxCoeff (sideways) times the distance; the speed (units a second)
         // starts at 'speed' and grows by 'accel' a second up to 'maxSpeed'. positionChanged gets
         // the progress 0..1 and the new position each frame; callback runs after arriving and endDelay.
+        // StopMove ends the flight early.
         public void MovePositionByBezierTo(Vector3 from, Vector3 to, Quaternion fromRotation, Quaternion toRotation,
             Action callback, float speed, bool worldSpace, float heightCoeff, float dxCoeff, float accel, float maxSpeed,
             float delay, float endDelay, Action<float, Vector3> positionChanged)
         {
             StopAllCoroutines();
+            targetPosition = to;
+            targetRotation = toRotation;
+            targetWorldSpace = worldSpace;
+            arrived = false;
+            pendingCallback = callback;
+            pendingPositionChanged = positionChanged;
+            IsMoving = true;
             StartCoroutine(MoveCoroutine(from, to, fromRotation, toRotation, callback, speed, worldSpace, heightCoeff,
                 dxCoeff, accel, maxSpeed, delay, endDelay, positionChanged));
         }
@@ -53,9 +71,52 @@
                 }
                 yield return null;
             }
+            arrived = true;
             if (endDelay > 0f)
             {
                 yield return new WaitForSeconds(endDelay);
+            }
+            IsMoving = false;
+            pendingCallback = null;
+            pendingPositionChanged = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        // Ends the current flight early. With complete the transform jumps to the target, positionChanged
+        // gets progress 1 if it has not yet, and the callback runs at once without waiting for endDelay;
+        // otherwise the transform stays where it is and the callback is dropped. Does nothing when idle.
+        public void StopMove(bool complete)
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            IsMoving = false;
+            Action callback = pendingCallback;
+            Action<float, Vector3> positionChanged = pendingPositionChanged;
+            pendingCallback = null;
+            pendingPositionChanged = null;
+            if (!complete)
+            {
+                return;
+            }
+            if (targetWorldSpace)
+            {
+                transform.position = targetPosition;
+                transform.rotation = targetRotation;
+            }
+            else
+            {
+                transform.localPosition = targetPosition;
+                transform.localRotation = targetRotation;
+            }
+            if (!arrived && positionChanged != null)
+            {
+                positionChanged(1f, targetPosition);
             }
             if (callback != null)
             {
